A device's family and default service code can only be reached by calling two static switch lookups and chaining them by hand, although the header comment already describes that chaining as the way to get a type's default code. Nothing answers the opposite question either: which device types belong to a given family. Callers that hold a device, or want every type in a family, end up repeating this glue or keeping their own lists, which drift when new types are added. The device should report its own family and default code, and the family-to-types question should be answerable from the same lookups.

Today `Device` offers two static lookups. `DeviceTypeToFamilyType` is a switch that sorts each `DeviceType` into GD, PX, AG, CP or LX, and anything unlisted falls to `FamilyType.None`. `DefaultServiceCodeForFamily` is a second switch that gives CP the control-panel code, gives LX and PX the transmitter code, and gives null for AG, GD and everything else. The header comment says that chaining them gives a type's default code, yet no member does that chaining. So a caller with a device in hand has to write `Device.DefaultServiceCodeForFamily(Device.DeviceTypeToFamilyType(device.Type))` each time.

The gap has two sides. One is convenience on an instance. Every subclass already reports its abstract `Type`, so the base class can work out its family and default code without any help from the subclass. The other is the reverse lookup. The family switch is the only place that knows which types make up a family. Any screen or service that wants all LX models has to copy that list, and the copy goes stale as soon as a new type gets a case.

I will add two read-only instance properties, `Family` and `DefaultServiceCode`. Both compute their value from `Type` on every read instead of storing it. That matters because the base constructor runs before the subclass constructor, so a value captured there could miss whatever the subclass reports. A computed getter also adds nothing to whatever gets saved from a device. I write them with a plain `get { return ...; }` body. I do not add them to `IDevice`, because that would force every implementer to change. Code that works through the interface can keep using the statics.

Next I will add a static `DefaultServiceCodeForType(DeviceType)` that does exactly the chaining the header describes, and the instance `DefaultServiceCode` will go through it. For LX20 the present code needs the two-step call, which gives `FamilyType.LX` and then `Constants.DefaultTransmitterServiceCode`. The new call gives the same constant in one step. For ActiveTrack the family is AG and the result is null, and the new helper returns null too. It adds no fallback, so callers still have to handle a missing code, and the doc comment says so.

For the reverse direction, `DeviceTypesInFamily(FamilyType)` walks `Enum.GetValues(typeof(DeviceType))` and keeps the values that `DeviceTypeToFamilyType` puts in the requested family. I chose this over a second hand-written table, which would be a second list to keep in sync with the switch. With this approach the switch stays the single source of truth. For GD the result is GD30 and GD30v2. For `FamilyType.None` it is every type the switch does not list, `DeviceType.None` included, and the doc comment states that plainly instead of hiding it. I apply `Distinct()` in case the enum has aliased values, which `GetValues` would otherwise report more than once. The result comes back sorted by ascending value, because that is how `GetValues` orders it. I return a fresh `List` as an `IList<DeviceType>`, so a caller can change its copy without touching anything shared.

This needs `using System;` for `Enum` and `using System.Linq;` for `Cast`, `Distinct`, `Where` and `ToList`. I keep the import block ordered with System first. I will also update two comments. The header comment gets a sentence saying the chained lookup and the reverse listing now exist and that a device reports its own family and code. The note on `DeviceTypeToFamilyType` about adding a case for each new type gets a line saying that this case is also what puts the type into the family listing, so nobody goes looking for a second list.

Nothing existing changes behaviour. Both switches keep their cases, defaults and return values. The constructor is untouched. `ConstIndex.Type`, which `MemoryMapService` uses, stays as it is. Setting `Modules` on a device still works as before. The new members are read-only, so they cannot clash with the setters callers use today. One risk is a subclass that already declares a member named `Family` or `DefaultServiceCode`. That would compile with a hiding warning, not an error, and it is worth checking across the device classes.

Tests should pin down a few things. `DefaultServiceCodeForType` must equal the two-step chain for every `DeviceType` value, which covers the null cases for AG, GD and None. `DeviceTypesInFamily` must return exactly the types whose `DeviceTypeToFamilyType` result matches, with no duplicates, and across all families together the lists must cover the whole enum exactly once. `FamilyType.None` must include `DeviceType.None`. On a concrete subclass, `Family` and `DefaultServiceCode` must match the statics applied to its `Type`.

@@ -4,9 +4,12 @@
  * empty inputs, outputs, channels, properties, modules and a memory-map config. Subclass
  * constructors run after it and replace what they need, as the AT devices do with Properties.
  * Chaining the two lookups gives a type's default code: LX20 maps to LX, then to the transmitter
- * code.
+ * code. DefaultServiceCodeForType does that chaining, DeviceTypesInFamily answers the reverse
+ * question from the same switch, and every device reports its own Family and DefaultServiceCode.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GaltaLio.Domain.Connection;
 using GaltaLio.Domain.Inputs;
 using GaltaLio.Domain.Monitoring;
@@ -36,6 +39,17 @@
     public ICollection<IChannel> ChannelTypes { get; set; } 
 
     /// <summary>
+    /// The family of this device's Type. Computed on each read, so it follows whatever Type the
+    /// subclass reports.
+    /// </summary>
+    public FamilyType Family { get { return DeviceTypeToFamilyType(Type); } }
+
+    /// <summary>
+    /// The default service code for this device's family, or null for families without one.
+    /// </summary>
+    public string DefaultServiceCode { get { return DefaultServiceCodeForType(Type); } }
+
+    /// <summary>
     /// Collections start empty rather than null, so callers can add to them right away.
     /// </summary>
     public Device() {
@@ -49,7 +63,8 @@
     
     /// <summary>
     /// Any type not listed, None included, falls to the default and gives FamilyType.None. A new
-    /// DeviceType needs a case here to join a family.
+    /// DeviceType needs a case here to join a family; that case is also what places the type in
+    /// DeviceTypesInFamily, so no second list has to be kept.
     /// </summary>
     public static FamilyType DeviceTypeToFamilyType(DeviceType type)
     {
@@ -124,5 +139,27 @@
           return null;
       }
     }
+
+    /// <summary>
+    /// Chains the two lookups above: the type's family first, then that family's default code.
+    /// Types outside any family, or in a family without a code, give null.
+    /// </summary>
+    public static string DefaultServiceCodeForType(DeviceType type)
+    {
+      return DefaultServiceCodeForFamily(DeviceTypeToFamilyType(type));
+    }
+
+    /// <summary>
+    /// Lists every DeviceType that DeviceTypeToFamilyType places in the given family, in ascending
+    /// order of value. FamilyType.None gives every type that switch does not list, None included.
+    /// </summary>
+    public static IList<DeviceType> DeviceTypesInFamily(FamilyType family)
+    {
+      return Enum.GetValues(typeof(DeviceType))
+        .Cast<DeviceType>()
+        .Distinct()
+        .Where(t => DeviceTypeToFamilyType(t) == family)
+        .ToList();
+    }
   }
 }
